The network printer's address and port keep any spaces or line breaks that come along when the text is pasted or typed. The field looks right, but the stored value is not a usable address or port. Surrounding whitespace should not be kept; everything else entered should stay as given.

WanPrint holds the address and port as plain text, and both setters assign the incoming string untouched before raising notification. That suits free text, but these two values are only useful as a host and a port number. Copying them from a printer's test page or a chat message easily brings along a trailing space, tab or line break, which is practically invisible in a text box. The stored value then differs from what the cashier believes was entered, and connecting with it probably fails without an obvious cause.

I want to clean the text in the setters of Ip and Port, not where the values are consumed. The view model builds a WanPrint from address pieces through an object initialiser, using "9100" when there is no second piece, so the setters cover that path as well as edits through a binding. Cleaning at each point of use would be easy to miss in one place. Real validation, such as parsing the port as a number, goes further than needed: it would have to decide what to do with half-typed input, and a host name is as legitimate as a numeric address.

With the present lines, assigning "9100 " to Port stores five characters including the space; with the new ones it stores "9100". An Ip of "printer-1" followed by a line break becomes just "printer-1". Text that is already clean, like the "9100" fallback, is stored unchanged. Whitespace inside the text stays, since removing it would be guessing at the intent. A null must remain null, so the trim is null-conditional, and a value of only spaces becomes an empty string.

Notification is still raised once per assignment, after the trimmed value is in place, so a listener reading the property gets the clean text. The comments promising that any string is kept as given need to follow. A test should pin down leading and trailing whitespace on both properties, null, whitespace only, and that the handler for Ip or Port already sees the trimmed value.

@@ -3,8 +3,8 @@
  * with its chosen text, and printer choices grouped by connection kind. UsbPrint and
  * BluetoothPrint entries each pair a name with a check flag, and WanPrint carries address and port
  * text. Every property setter in these four classes stores the value and then raises change
- * notification with the property's name. Collections and the WanPrint object start non-null, so
- * they can be bound before any assignment.
+ * notification with the property's name; WanPrint trims its text before storing it. Collections
+ * and the WanPrint object start non-null, so they can be bound before any assignment.
  */
 using K.Controls.Properties;
 using K.Core.Models;
@@ -290,7 +290,8 @@
     }
 
     /// <summary>
-    /// Address and port are stored as text; nothing here parses or checks them, so any string,
+    /// Address and port are stored as text without leading or trailing whitespace, which is easily
+    /// picked up when pasting. Nothing here parses or checks them otherwise, so any other string,
     /// empty included, is kept as given.
     /// </summary>
     public class WanPrint : BaseModel
@@ -304,7 +305,8 @@
             get { return ip; }
             set
             {
-                ip = value;
+                // Null stays null; only surrounding whitespace is dropped.
+                ip = value?.Trim();
                 OnPropertyChanged("Ip");
             }
         }
@@ -317,7 +319,8 @@
             get { return port; }
             set
             {
-                port = value;
+                // Null stays null; only surrounding whitespace is dropped.
+                port = value?.Trim();
                 OnPropertyChanged("Port");
             }
         }
